The settings export writes terminal names and cordless slot names straight into the CSV rows. These names are free text, so a name that contains a comma pushes the group or power value into the wrong column. A double quote or a line break can also break the row when the file is opened in a spreadsheet. Names should be written so that each one stays a single cell in its intended column. Every name that has none of these characters should be written exactly as today. All other rows and labels should stay unchanged.

The export lays its report out in fixed columns. Most rows start with one or two empty cells, so each label and value falls under the right heading. In the terminal list, each registered terminal is written as ",,{0},{1},{2}" with the index, `item.IncomNameStr` and the group label. In the cordless list, each slot is written in the same shape with `item.CSNameStr` and the transmit power label. The index and the labels come from resources and numbers, so they are safe. The two name cells come from user data and are inserted into the format string with no treatment at all.

That is where the layout breaks. Take a terminal at list index 2 named "Room 1, East" in group 1. Today the row is ",,3,Room 1, East," followed by the group label. A reader sees six cells: "Room 1" lands under the name heading, " East" lands under the group heading, and the group label moves into a column that has no heading. A name with a line break is worse, because it splits the row in two. A name that begins with a double quote makes most readers start a quoted field that never ends where the writer meant it to.

The usual CSV convention solves this. A cell that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Spreadsheets and common CSV parsers already read this form, so adding it needs nothing on the reading side. With the convention, the same terminal becomes ",,3,\"Room 1, East\"," followed by the group label: five cells, with the name whole under its heading. A slot named 5"Desk becomes "5""Desk", which reads back as the original text.

I want to quote only the cells that need it and not every cell. Quoting every name would change the bytes of every export that exists today, including the common case of plain names, for no gain. The export tests run SaveFile and probably compare its text, so they would all have to change. With conditional quoting, a name such as "Nurse Station" is written exactly as before, and only problem names change.

I also keep this to the two name cells and do not route every cell through the helper. The resource labels, the OFF marker, the version strings and the joined bit-mask labels are fixed text from the program or the device. Wrapping them would add noise to the change without fixing any layout I can point to. A small private static helper in the class, called at the two name sites, keeps the rule in one place. A helper method is better than inline string work in each loop because the rule has to match in both lists. Being private, it adds nothing to the surface that the view model or the tests depend on, and `SaveFile(string)` keeps its signature, so it still fits the callers that pass it as a method group.

There are a few edge cases. A null name is written as an empty cell today, because composite formatting turns null into nothing. The helper returns an empty string for null or empty, so those rows stay byte for byte the same. The file is still written in Shift_JIS. Quoting and doubling only add ASCII double quotes, so the encoding is not affected. The group cell that is blanked in modes 1 and 3 is not touched, so the comment saying each row keeps the same number of cells stays true, and it becomes true in more cases than before.

The file header describes the layout as fixed columns. I extend it with one sentence saying that names are quoted when needed. I add short comments at the two call sites so the reason is clear where the names are written. The existing comment about the transmit power labels stays as it is, with the new note placed next to it.

A test should pin down four things. A plain name row is unchanged. A name containing a comma is written inside double quotes, so the row still has the same cell count as its header. A name containing a double quote is written with the quote doubled and the whole cell quoted. An empty or missing name still gives an empty cell. Testing one terminal row and one cordless slot row covers both call sites.

@@ -4,7 +4,9 @@
  * ManagementDataModel.Instance and everything else from SettingDataModel.Instance. Numeric codes
  * are turned into resource labels: the system mode, the terminal list, three line-input and three
  * line-output bit masks, tone volume, buzzer, DNR and per-slot transmit power. Most rows begin
- * with one or two empty cells, so labels and values fall into fixed columns. SaveFile only reads
+ * with one or two empty cells, so labels and values fall into fixed columns. Terminal and slot
+ * names are free text, so a name holding a comma, double quote or line break is written as a
+ * quoted cell with inner quotes doubled, keeping it in its column. SaveFile only reads
  * the shared models, so they must be filled before it is called.
  */
 using System;
@@ -92,7 +94,9 @@
                             grpStr = "";
                         }
 
-                        sWriter.WriteLine(",,{0},{1},{2}", i + 1, item.IncomNameStr, grpStr);
+                        // The name is free text, so it is quoted when it holds a comma, quote or
+                        // line break. Any other name is written as it stands.
+                        sWriter.WriteLine(",,{0},{1},{2}", i + 1, EscapeCell(item.IncomNameStr), grpStr);
                     }
                 }
 
@@ -254,8 +258,9 @@
                 {
                     SetCSInfoDataModel item = SettingDataModel.Instance.CSInfoLst[i];
                     // TxPower reuses the tone volume labels. Values 1 and 2 pick the first two,
-                    // and any other value, including 0, picks the third.
-                    sWriter.WriteLine(",,{0},{1},{2}", i + 1, item.CSNameStr,
+                    // and any other value, including 0, picks the third. The slot name is quoted
+                    // in the same way as terminal names when it needs it.
+                    sWriter.WriteLine(",,{0},{1},{2}", i + 1, EscapeCell(item.CSNameStr),
                             item.TxPower == 1 ? Properties.Resources.SysSetting_Radio_0004 :
                             item.TxPower == 2 ? Properties.Resources.SysSetting_Radio_0005 :
                             Properties.Resources.SysSetting_Radio_0006);
@@ -266,5 +271,24 @@
                 sWriter.Close();
             }
         }
+
+        // Returns the value as a single CSV cell. A value that holds a comma, a double quote, a
+        // carriage return or a line feed is wrapped in double quotes, with each inner double
+        // quote doubled, so the cell stays in its column when the file is read back. Any other
+        // value is returned unchanged, and a null or empty value gives an empty cell.
+        private static string EscapeCell(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
